The crafting queue is worked strictly in the order things were queued. A player who suddenly needs a torch has to wait out everything ahead of it, or cancel those orders and queue them again. The queue should let a whole order be moved to another place, including the front. Orders for the same work that end up side by side afterwards should become one where the per-order limit allows, so places are not wasted. Work already done on the current craft should survive if the same work still comes first. Queueing must behave as it does today.

The class describes itself as ordered crafting that works through its orders over ticks, and the only order it knows is the one in which things arrived. The first entry is the one being worked on, and ProgressTicks measures how far into it the work is. What is missing is an operation that changes which entry comes first without destroying entries along the way.

Taking orders off and queueing them again is a poor substitute. It probably involves handing ingredients back and taking them afresh, and it makes the player rebuild the tail of the queue by hand. A move inside the queue touches none of that: the same orders exist before and after, only their places differ. So I want one internal method, Move, taking the place an order has now and the place it should have, and returning whether anything changed.

I considered an operation that only brings an order to the front. It covers the most pressing case, but a player who wants something second rather than first would need another one soon, and moving to index 0 already expresses the front. The general form costs only a second bounds check. The target index means the place the order takes once it is out of its old one, which is what removing and then inserting gives naturally and which needs no correction for the direction of the move.

Progress is the part that needs care. It is a single number for the whole queue, and the hand crafting code advances it and compares it with the ticks of the recipe in the first order. If another recipe came first and the number stayed, the new craft would start partly finished, or finish at once if it is a short one. So when different work takes the head, ProgressTicks has to go back to 0.

Resetting on every move would be too blunt, though. Swapping the second and third orders has nothing to do with the craft in hand, and neither does bringing forward an order that does exactly the same work as the head. The right question is whether the work at the head is still the same, not whether the index of the old head changed. I therefore compare the head before the move with the head after it, using the same test the queue already applies when topping up: same Recipe, and TakesTheSameAs holds.

Moving also creates neighbours that were apart before. The queue has a limited number of places, and the existing comment in Fits counts 9 queued orders plus a two-order plan that tops up as 10, which fits. Two matching orders sitting side by side would take two of those places for what one order could hold. Since AddWhole already joins a matching order into the last one when the sum stays within MaxCount, a move should follow the same rule for the orders it brings together.

Take a queue of five of A, one of B and three of A, with ProgressTicks at 12. Today the B waits behind all five. With the new method, moving index 1 to index 0 gives one B and then eight of A, ProgressTicks 0, and a return value of true. Moving index 2 to index 0 instead gives eight of A and then one B, and ProgressTicks stays at 12, because the head is still the same work.

If the two counts together exceed MaxCount, both orders stay as they are. I don't want to fill the first and leave a remainder in the second, since AddWhole doesn't split either: it queues a separate order when the sum is too large. For joining I walk the whole queue from the end rather than work out which pairs the move touched. The affected pairs depend on the direction of the move, and that index arithmetic is easy to get wrong. The cost is that a matching pair elsewhere in the queue is joined too, which changes neither what is crafted nor in what sequence.

The matching test is now needed in two shapes: against the last order, and between any two orders. Fits and AddWhole also each spell out the same sum against MaxCount. Writing that a third time would invite drift, so I pull out SameWork for the match and Joins for the match plus the limit, with JoinsLast applying the latter to the last order. TopsUpLast keeps its meaning and simply rests on SameWork. For Fits and AddWhole the conditions evaluate to the same answers as now, including on an empty queue, where the count check still comes first.

Indices outside the queue, and a move from a place to itself, return false and do nothing, not even raise Changed. A real move raises Changed once, after the progress and the joining are settled. That matters because listeners use the event to announce the queue along with its progress, so a handler must never see a half-finished arrangement. Because of joining, the moved order can end up at a lower index than the one asked for, and the method's summary says so.

One thing still has to be checked when a player command is connected to this: a plan can consist of several orders, and a later one may rely on what an earlier one makes. Whether bringing it forward is allowed is a question about ingredients, which the queue doesn't judge for the orders it holds. I leave that decision to the caller and keep this method to places, counts and progress. Until such a command exists, nothing changes for players.

Tests should pin down both examples above with their progress values, a swap behind the head that keeps progress, and moving the head itself away behind different work. They should also cover a matching pair whose sum is exactly MaxCount, which joins, and one whose sum is one more, which stays as two orders. Rejected moves should leave orders, progress and the event untouched. For Fits and AddWhole, a full queue whose last order still has room is the case worth holding, because it proves the shared condition still lets a top-up through.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Ordered crafting for the player: the queue works through its
     /// orders over ticks.
+    ///
+    /// Orders run in the order they were queued, unless one is moved
+    /// to another place.
     ///
     /// Bounded in how many orders there are, and how many of anything
     /// one order holds.
@@ -25,7 +28,8 @@
         public IReadOnlyList<CraftOrder> Orders => _orders;
 
         /// <summary>
-        /// How far through the first order the work in it is.
+        /// How far through the first order the work in it is. A move
+        /// that puts different work first starts that from nothing.
         /// </summary>
         public int ProgressTicks { get; internal set; }
 
@@ -43,8 +47,7 @@
             int orders = plan.Count;
             // Only the plan's first order can merge, and only while the sum stays within MaxCount:
             // 9 orders queued plus a 2-order plan whose first order tops up makes 10, and fits.
-            if (plan.Count > 0 && TopsUpLast(plan[0]) &&
-                _orders[_orders.Count - 1].Count + plan[0].Count <= MaxCount)
+            if (plan.Count > 0 && JoinsLast(plan[0]))
             {
                 orders--;
             }
@@ -89,8 +92,7 @@
 
             // An order that would push the last one past MaxCount is queued as a new order
             // instead, if there is a free place.
-            if (TopsUpLast(order) &&
-                _orders[_orders.Count - 1].Count + order.Count <= MaxCount)
+            if (JoinsLast(order))
             {
                 _orders[_orders.Count - 1] = _orders[_orders.Count - 1]
                     .WithCount(_orders[_orders.Count - 1].Count + order.Count);
@@ -151,6 +153,34 @@
             ProgressTicks = 0;
         }
 
+        /// <summary>
+        /// Moves a whole order to another place, and returns whether
+        /// anything changed. `toIndex` is its place once it is out of
+        /// the old one; joining matching neighbours can then lower it.
+        /// </summary>
+        internal bool Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _orders.Count ||
+                toIndex < 0 || toIndex >= _orders.Count ||
+                fromIndex == toIndex)
+                return false;
+
+            var head = _orders[0];
+            var moved = _orders[fromIndex];
+            _orders.RemoveAt(fromIndex);
+            _orders.Insert(toIndex, moved);
+
+            // Progress belongs to the work at the head: it is kept while the same work still
+            // comes first, whichever order that work is in.
+            if (!SameWork(head, _orders[0]))
+                ProgressTicks = 0;
+
+            JoinNeighbours();
+
+            Changed?.Invoke();
+            return true;
+        }
+
         internal void Clear()
         {
             bool hadOrders = _orders.Count > 0;
@@ -178,9 +208,42 @@
         /// </summary>
         private bool TopsUpLast(CraftOrder order)
         {
-            return _orders.Count > 0 &&
-                   _orders[_orders.Count - 1].Recipe == order.Recipe &&
-                   _orders[_orders.Count - 1].TakesTheSameAs(order);
+            return _orders.Count > 0 && SameWork(_orders[_orders.Count - 1], order);
+        }
+
+        /// <summary>
+        /// Whether the last order can take in all of this one.
+        /// </summary>
+        private bool JoinsLast(CraftOrder order)
+        {
+            return _orders.Count > 0 && Joins(_orders[_orders.Count - 1], order);
+        }
+
+        /// <summary>
+        /// Makes one order of matching ones side by side, which frees
+        /// the places of the later ones.
+        /// </summary>
+        private void JoinNeighbours()
+        {
+            // From the end, so that taking one out shifts nothing still to be looked at.
+            for (int i = _orders.Count - 2; i >= 0; i--)
+            {
+                if (!Joins(_orders[i], _orders[i + 1]))
+                    continue;
+
+                _orders[i] = _orders[i].WithCount(_orders[i].Count + _orders[i + 1].Count);
+                _orders.RemoveAt(i + 1);
+            }
+        }
+
+        private static bool SameWork(CraftOrder first, CraftOrder second)
+        {
+            return first.Recipe == second.Recipe && first.TakesTheSameAs(second);
+        }
+
+        private static bool Joins(CraftOrder first, CraftOrder second)
+        {
+            return SameWork(first, second) && first.Count + second.Count <= MaxCount;
         }
     }
 }
